The screen-share tool keeps a list of the clipboard formats supported in the session, but the tool UI has nothing to bind to that says whether the clipboard is shared at all. Formats that become available or go away during a session can only be handled by editing the bare list.

Please let the UI follow whether any clipboard format is supported, and let session code bring in or withdraw a single format without duplicates. Resetting the model must clear this state too. Existing code that assigns or fills the list must keep working, though filling it in place may need an explicit refresh.

The model holds the clipboard formats of the session in ClipboardSupportedFormats, and today that is a bare auto-property. Its own comment says it sits outside ModelBase's store. The neighbouring properties, such as the one for SessionElevation, go through GetValue and SetValue with the property name, which is probably how the view learns that something has changed. The clipboard list has no such path, so assigning it is silent.

That matters because the only question the class answers about the clipboard is whether one given format is in the list. A view that wants to grey out a clipboard button needs a different answer: is anything shared at all. It would have to read the list itself, and it would have no signal telling it when to read again.

The second gap is in how the list changes while a session runs. Init installs an empty list, and everything after that is left to whoever holds the reference. A caller can add the same format twice, or change the list while another thread is enumerating it inside list.Any. A List that is modified during enumeration can throw an InvalidOperationException, so in-place editing is a poor way to let a format come and go.

I want a bindable boolean, IsClipboardShared, written in the same GetValue and SetValue shape as its neighbours, but with a private setter. It is true when the list exists and has at least one entry. I derive it from the list in one method, RefreshClipboardState, so there is a single definition of the rule and no caller has to compute it.

The obvious alternative is to move the list itself into ModelBase's store. I decide against it for two reasons. A view bound to the list would still have to turn it into a yes or no, and I would be making the format lookup depend on how the store handles writes, including whether it defers them to the captured context, which would have to be checked first. A private field keeps a read straight after a write exact, as it is with the auto-property.

So ClipboardSupportedFormats keeps its name, its type and its public getter and setter, and gains a field behind it. The getter returns the very reference that was assigned, null included. The setter stores the value and then refreshes the flag. Code that assigns a list therefore needs no change and gets the UI state for free.

Code that fills the list in place is the awkward case. List.Add is not virtual and the property type is a concrete List, so the model cannot notice such a call without changing the type, which could break callers. Lookups still see the added entry, because they read the same list. Only the flag lags, and that is why RefreshClipboardState is public and why the property comment says to call it after an in-place change.

For single changes I add AddClipboardFormat and RemoveClipboardFormat. Both build a new list and assign it through the property instead of touching the current one. A lookup that has already started keeps enumerating its old list undisturbed, and the next lookup gets the new one. The cost is a small copy per change, which is negligible for a handful of formats. One consequence is worth knowing: a reference taken before such a call no longer points at the model's list afterwards.

Both methods return whether they changed anything. Adding a format that is already supported returns false and leaves the list alone, so duplicates do not arise this way. Removing filters out every matching entry and not just the first, because a list filled by hand may contain the same format twice, and a withdrawn format must not go on being reported as supported.

Take a fresh model and a text format. Under the present lines a caller does ClipboardSupportedFormats.Add with it; the list goes from zero entries to one, the lookup returns true, and the view has no property that moved. With the new lines AddClipboardFormat returns true, the list again has one entry, the lookup returns true, and IsClipboardShared goes from false to true. A second identical call returns false and the count stays at one, where a second plain Add gives two.

Now withdraw it. RemoveClipboardFormat returns true, the new list is empty and IsClipboardShared goes back to false. If a file format had been added as well, one entry would remain and the flag would stay true. Removing a format that was never there returns false and assigns nothing.

Null needs a moment, since the public setter permits it. With null assigned, the flag becomes false. AddClipboardFormat then starts from a new empty list, so it works and ends with one entry. RemoveClipboardFormat asks the lookup first, which treats null as nothing supported, so it returns false before it reaches the filter. I do not guard against two threads adding or removing at once: copying and assigning is not atomic, and holding a lock while SetValue notifies could deadlock if that call waits for the UI thread. The comments state that such calls are expected from one thread at a time.

Init needs no new statement. It already assigns a new empty list through the property, so the setter turns the flag off whenever the defaults are restored, and during construction it gives the flag its first value of false. The comments there should say so, since replacing that assignment with something that bypasses the property would leave the flag stale. The file's opening comment should also mention the flag, and the one calling the list a plain auto-property has to change to stay true.

A test should pin the flag through its whole cycle: false at the start, true after the first add, still true after removing one of two formats, false after removing the last. It should check the return value and count for a duplicate add, removal from a list holding the same format twice, and both methods after null has been assigned. It should also show that a list reference taken before an add keeps its old count, that an in-place Add moves the flag only after RefreshClipboardState, and that Init clears everything. As the constructor is private, tests share the one Instance and should call Init first.

@@ -3,8 +3,10 @@
  * holds the tool state, elevation, play/pause toggle, alert text and the clipboard formats
  * supported in the session. The constructor runs Init, which sets the defaults and starts the
  * clipboard format list empty. Until other code fills that list, IsClipboardFormatSupported
- * returns false for every format. Like FileManagerModel, the starting authentication flag is
- * copied from DeviceStateModel.IsUnAttendedMode when Init runs.
+ * returns false for every format and IsClipboardShared is false, so the UI can show that the
+ * clipboard is not shared. Single formats can be added or removed while the session runs. Like
+ * FileManagerModel, the starting authentication flag is copied from
+ * DeviceStateModel.IsUnAttendedMode when Init runs.
  */
 using VeltaLio.Application.Communication.Models;
 using static VeltaLio.Tools.RemoteControl.DeviceInformation.FeatureCapability.RC.Clipboard;
@@ -22,6 +24,10 @@
         private static RemoteControlModel instance;
         public static RemoteControlModel Instance => instance ?? (instance = new RemoteControlModel());
 
+        // Backs ClipboardSupportedFormats; assign it through the property only, so that
+        // IsClipboardShared follows.
+        private List<ClipboardFormat> clipboardSupportedFormats;
+
         public ItemToolState ToolState
         {
             get => GetValue<ItemToolState>(MethodBase.GetCurrentMethod().GetPropertyName());
@@ -78,6 +84,17 @@
             set => SetValue(MethodBase.GetCurrentMethod().GetPropertyName(), value);
         }
 
+        /// <summary>
+        /// True while at least one clipboard format is supported in the session. Meant for binding;
+        /// it is derived from ClipboardSupportedFormats by RefreshClipboardState.
+        /// </summary>
+        public bool IsClipboardShared
+        {
+            get => GetValue<bool>(MethodBase.GetCurrentMethod().GetPropertyName());
+
+            private set => SetValue(MethodBase.GetCurrentMethod().GetPropertyName(), value);
+        }
+
         public ItemElevateMode SessionElevation
         {
             get => GetValue<ItemElevateMode>(MethodBase.GetCurrentMethod().GetPropertyName());
@@ -100,10 +117,21 @@
         }
 
         /// <summary>
-        /// A plain auto-property, outside ModelBase's store; because the setter is public it can be
-        /// replaced or set to null, which IsClipboardFormatSupported allows for.
-        /// </summary>
-        public List<ClipboardFormat> ClipboardSupportedFormats { get; set; }
+        /// Kept in a field of its own, outside ModelBase's store; because the setter is public the
+        /// list can be replaced or set to null, which IsClipboardFormatSupported allows for.
+        /// Assigning a list brings IsClipboardShared up to date. Code that changes the list in
+        /// place has to call RefreshClipboardState afterwards.
+        /// </summary>
+        public List<ClipboardFormat> ClipboardSupportedFormats
+        {
+            get => clipboardSupportedFormats;
+
+            set
+            {
+                clipboardSupportedFormats = value;
+                RefreshClipboardState();
+            }
+        }
 
         /// <summary>
         /// Not touched by Init, so it keeps its value when the other defaults are restored.
@@ -120,8 +148,8 @@
 
         /// <summary>
         /// Restores the defaults: the start state, non-elevated Standard elevation, play/pause
-        /// enabled with the toggle on Pause, and a new empty clipboard list. RCTool, Description
-        /// and AlertMessage keep their values.
+        /// enabled with the toggle on Pause, and a new empty clipboard list, which also turns
+        /// IsClipboardShared off. RCTool, Description and AlertMessage keep their values.
         /// </summary>
         public void Init()
         {
@@ -135,7 +163,8 @@
             IsEnablePlayPause = true;
             ToggleMode = ItemToggleButtonMode.Pause;
             SessionElevation = ItemElevateMode.Standard;
-            // A new list, so formats added before Init is called again are dropped.
+            // A new list, so formats added before Init is called again are dropped. Assigning it
+            // through the property also resets IsClipboardShared.
             ClipboardSupportedFormats = new List<ClipboardFormat>();
         }
 
@@ -153,5 +182,55 @@
 
             return list.Any(c => c == format);
         }
+
+        /// <summary>
+        /// Adds a format that has become available in the session. The list is replaced by a longer
+        /// copy, so a reader still going through the old list is not disturbed. Calls that add or
+        /// remove formats are expected from one thread at a time.
+        /// </summary>
+        /// <returns>True if the format was added, false if it was already supported.</returns>
+        public bool AddClipboardFormat(ClipboardFormat format)
+        {
+            if (IsClipboardFormatSupported(format))
+            {
+                return false;
+            }
+
+            var current = ClipboardSupportedFormats;
+            var updated = current == null
+                ? new List<ClipboardFormat>()
+                : new List<ClipboardFormat>(current);
+            updated.Add(format);
+            ClipboardSupportedFormats = updated;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a format from the session, including any duplicates of it. Like
+        /// AddClipboardFormat, it replaces the list and leaves the old one unchanged.
+        /// </summary>
+        /// <returns>True if the format was removed, false if it was not supported.</returns>
+        public bool RemoveClipboardFormat(ClipboardFormat format)
+        {
+            if (!IsClipboardFormatSupported(format))
+            {
+                return false;
+            }
+
+            ClipboardSupportedFormats = ClipboardSupportedFormats.Where(c => c != format).ToList();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works out IsClipboardShared from the current list. Only needed by code that has changed
+        /// the list in place; assigning, adding and removing through the model already do this.
+        /// </summary>
+        public void RefreshClipboardState()
+        {
+            var list = clipboardSupportedFormats;
+            IsClipboardShared = list != null && list.Count > 0;
+        }
     }
 }
